A battle frame that is not a full state can leave out arena measurements such as the radii, the ship layer height or the weighted ship position. Each then reads as 0, so a reader that uses the value directly gets a zero arena, and every other reader must keep its own copy of the last value sent.

We want a partial frame to be completable with the measurements of an earlier frame, without overriding anything the server sent, mixing related values from two frames, or touching full frames. Decoding, the wire format and existing readers stay as they are.

The float measurements in BattleState share one rule, and the comment above them states it: an absent field reads as 0f, and only the Specified flag tells a real zero from a missing value. That is a sound rule for a single frame. It is awkward for a stream of frames, because isfullstate implies that some frames are partial, and a partial frame probably leaves a measurement out because it has not changed. The contract offers nothing that acts on that meaning.

The cost lands on the readers. The combat controller guards the radii and the weighted average with their Specified flags, but it assigns shipLayerHeight straight from the frame. If a frame without that field reaches that assignment, the stored height becomes 0. Whether that happens in practice depends on when the assignment runs, which still has to be checked, but the contract makes the mistake easy and gives no convenient alternative.

I want one operation on the frame itself: given an earlier frame, take over the measurements this one lacks. BattleState is the right home because it holds the nullable backing fields, so it can copy a value together with its presence. A reader working through the public properties would have to repeat a flag check and an assignment for every measurement, and would have to know which of them belong together.

The alternative is to change what the getters return, for instance by remembering the last value somewhere. I reject that because a decoded frame should report what the server sent until someone asks for more, and existing readers rely on the flags meaning exactly that. So FillMeasurementsFrom is opt-in. The properties, their member numbers and their defaults are untouched, and a frame nobody fills behaves as it does now.

The two radii need care. The controller takes battleRadius or escapeRadius, whichever the frame supplies, and probably prefers battleRadius when its flag is set. If I filled each radius on its own, a frame that sends only a new escapeRadius would also gain the old battleRadius, and the stale value could win. FillRadiiFrom therefore treats them as one group: if this frame carries either radius, nothing is taken. If it carries neither, both backing fields are copied as they stand, including the absence of one of them.

The weighted average has a similar problem with a slightly different answer. X and Y describe one point, so an X from one frame and a Y from another give a position the ships never had. FillShipsWeightedAverageFrom stops if this frame has either coordinate, and also if the earlier frame lacks one. The controller already asks for both flags before using the position, so a frame with half a pair remains unused there, just as it is today.

Two conditions decide whether filling applies at all. A full state is complete by definition, so whatever it omits is really absent and nothing is taken. A partial frame must not borrow from a newer one either, so an earlier argument whose time is greater than this frame's time is refused. Equal times are accepted, because they do not show that the source is newer. An isfullstate that was never sent reads false, and I let that count as partial, in line with how the property already presents it.

Take a full frame at time 100 with battleRadius 400, shipLayerHeight 12 and a weighted average of 30 and -5, followed by a partial frame at time 101 that sends only escapeRadius 250. Today the second frame reads 0 for shipLayerHeight and for both average coordinates. After filling from the first, it reads 12, 30 and -5, escapeRadius is still 250, battleRadius is still absent, and the call returns true.

Now let the partial frame arrive with time 99 against the same full frame. The comparison of 100 with 99 stops the fill, so shipLayerHeight keeps reading 0 with its flag false and the call returns false. The same result follows for a frame at time 101 whose isfullstate is true, whatever it leaves out. A measurement sent as a real 0 is also safe: its backing field is not null, so it counts as sent and is kept.

I keep the other optional fields out on purpose. The controller reacts to the presence of mapId, metaVisual, battleTime and countdownTime, so copying them forward could make it treat old news as new; a countdown might restart on every frame. The player and spectator lists and pingResponse also belong to their own frame. The comment on the float fields has to say that the two times are excluded, since they otherwise share the same rule.

There are two consequences to document. A filled measurement has its Specified flag set, so the frame no longer shows which values arrived with it, and encoding it again writes them. That is what lets a filled frame serve as the source for the next one, so a value survives a run of partial frames. Also, earlier must not be null for a partial frame. For a full frame the check on isfullstate comes first, so an opening full state can be passed through with no predecessor.

Tests should pin the grouping first: a lone escapeRadius must not attract an old battleRadius, and half a weighted average must neither be completed nor be copied. They should also cover a full state, an earlier argument with a greater time, an equal time, and a shipLayerHeight sent as 0. The return value should be false whenever nothing was taken, including when the earlier frame has no measurements. Finally, a chain of three frames should show the first frame's height reaching the third.

@@ -5,6 +5,9 @@
  * PingResponse, and through them fleets, projectiles and beams) make up the rest of the combat
  * tree. Optional scalars use a nullable backing field with a matching Specified flag, so an absent
  * field reads as 0 or false yet can still be told apart from one sent as zero.
+ *
+ * A frame that is not a full state may leave out arena measurements. FillMeasurementsFrom takes the
+ * missing ones over from an earlier frame; decoding never does this by itself.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,14 +19,16 @@
 	public sealed class BattleState
 	{
 		/// <summary>
-		/// Required, so protobuf-net writes time even when it is 0.
+		/// Required, so protobuf-net writes time even when it is 0. FillMeasurementsFrom compares it
+		/// to refuse measurements from a newer frame.
 		/// </summary>
 		[ProtoMember(1, Name = "time", IsRequired = true)]
 		public uint time { get; set; }
 
 		/// <summary>
 		/// When absent, isfullstate reads false; isfullstateSpecified shows whether the server sent
-		/// the flag at all.
+		/// the flag at all. A frame without the flag counts as partial in FillMeasurementsFrom, the
+		/// same as one that sent false.
 		/// </summary>
 		private bool? mIsfullstate;
 		[ProtoMember(2, Name = "isfullstate")]
@@ -48,7 +53,9 @@
 		/// <summary>
 		/// The float fields from here to shipsWeightedAverageY share one rule: an absent field
 		/// reads as 0f, so a reader that must separate a real 0 from a missing value checks the
-		/// Specified flag, not the value.
+		/// Specified flag, not the value. The radii, the layer height and the weighted average can be
+		/// filled from an earlier frame; battleTime and countdownTime belong to their own frame and
+		/// never are.
 		/// </summary>
 		private float? mBattleTime;
 		[ProtoMember(6, Name = "battleTime")]
@@ -64,6 +71,21 @@
 		[ProtoMember(8, Name = "escapeRadius")]
 		public float escapeRadius { get { return mEscapeRadius ?? 0f; } set { mEscapeRadius = value; } }
 		public bool escapeRadiusSpecified { get { return mEscapeRadius != null; } set { if (!value) { mEscapeRadius = null; } } }
+
+		/// <summary>
+		/// Takes both radii or none: a reader may use either one, so an old battleRadius must not
+		/// appear beside an escapeRadius that this frame sent, or the other way round.
+		/// </summary>
+		private bool FillRadiiFrom(BattleState earlier)
+		{
+			if (mBattleRadius != null || mEscapeRadius != null)
+			{
+				return false;
+			}
+			mBattleRadius = earlier.mBattleRadius;
+			mEscapeRadius = earlier.mEscapeRadius;
+			return mBattleRadius != null || mEscapeRadius != null;
+		}
 
 		private float? mCountdownTime;
 		[ProtoMember(9, Name = "countdownTime")]
@@ -86,6 +108,22 @@
 		public bool shipsWeightedAverageYSpecified { get { return mShipsWeightedAverageY != null; } set { if (!value) { mShipsWeightedAverageY = null; } } }
 
 		/// <summary>
+		/// X and Y are one position, so they are only taken together and only from a frame that has
+		/// both.
+		/// </summary>
+		private bool FillShipsWeightedAverageFrom(BattleState earlier)
+		{
+			if (mShipsWeightedAverageX != null || mShipsWeightedAverageY != null
+				|| earlier.mShipsWeightedAverageX == null || earlier.mShipsWeightedAverageY == null)
+			{
+				return false;
+			}
+			mShipsWeightedAverageX = earlier.mShipsWeightedAverageX;
+			mShipsWeightedAverageY = earlier.mShipsWeightedAverageY;
+			return true;
+		}
+
+		/// <summary>
 		/// Read-only list created with the object; protobuf-net adds decoded entries to it, so
 		/// decoding into an existing BattleState appends to the players already there instead of
 		/// replacing them. An empty list writes nothing.
@@ -104,5 +142,28 @@
 		/// </summary>
 		[ProtoMember(15, Name = "pingResponse")]
 		public PingResponse pingResponse { get; set; }
+
+		/// <summary>
+		/// Completes a partial frame with the arena measurements it lacks, and returns whether any
+		/// were taken. Nothing is taken into a full state or from a frame with a later time, and a
+		/// value this frame sent is always kept. For a partial frame, earlier must not be null.
+		/// Filled fields count as specified, so encoding the frame again writes them, and the frame
+		/// can in turn complete the next one.
+		/// </summary>
+		public bool FillMeasurementsFrom(BattleState earlier)
+		{
+			if (isfullstate || earlier.time > time)
+			{
+				return false;
+			}
+			bool filled = FillRadiiFrom(earlier);
+			filled |= FillShipsWeightedAverageFrom(earlier);
+			if (mShipLayerHeight == null && earlier.mShipLayerHeight != null)
+			{
+				mShipLayerHeight = earlier.mShipLayerHeight;
+				filled = true;
+			}
+			return filled;
+		}
 	}
 }
